The nine shift columns of CALENDAR_WEEK each spell out the same column definition in full, with the name written twice. A typo or a half-made change could leave one column out of step. Describe that shared shape once, keeping every column's definition as it is today.

The nine shift columns, SHIFT_1 to SHIFT_3, their _CAPACITY counterparts and ORIGINAL_SHIFT_1 to ORIGINAL_SHIFT_3, are registered with nearly identical statements. Each passes typeof(System.Decimal), 13, false and 22, and each writes the column name once as the key and again inside the FieldObjectDefinition. Only the name varies, yet a reader has to compare nine long lines to be sure of that. A slip in one of the two name literals would compile and file a definition under the wrong key.

I want a small private helper, AddShiftColumn, that takes the name and supplies the rest. A loop over shift numbers with a prefix and suffix would be shorter, but it would assemble names from pieces, and a search for SHIFT_2_CAPACITY would no longer land on its registration. Keeping one call per column with the full literal preserves that. DAY_OF_WEEK also uses Decimal, 13 and 22, but passes true where the shift columns pass false, so it stays a direct Add, as do the string and date columns. Widening the helper to cover them would only bring the arguments back.

For SHIFT_2, the present line stores under "SHIFT_2" a definition built from "SHIFT_2", System.Decimal, 13, false and 22. With the helper, name is "SHIFT_2" in both positions and the other four values are the same, so the stored entry is equivalent. ORIGINAL_SHIFT_3 works out the same way. The calls sit where the Adds sit now, so the order of insertion does not move either.

The helper writes to the shared static list, so it must run only while that list is being filled under its lock; a short comment on it says so. It is private, so nothing outside the class can call it. A test should pin down that Fields holds all nine shift names, and that each key maps to a definition carrying the same name, the Decimal type and the values 13, false and 22.

@@ -21,6 +21,11 @@
 		/// </summary>
 		private static SortedList<String,FieldObjectDefinition> ret = new SortedList<String,FieldObjectDefinition>();
 		private static bool retInit = false;
+		// All shift columns share one definition apart from the name. Call only under the lock on ret.
+		private static void AddShiftColumn(String name)
+		{
+			ret.Add(name,new FieldObjectDefinition(name,typeof(System.Decimal),13,false,22));
+		}
 		public SortedList<String,FieldObjectDefinition> Fields {
 			get {
 				// Unlocked check, so every call after the list is filled returns without taking
@@ -40,17 +45,17 @@
 							ret.Add(@"RESOURCE_ID",new FieldObjectDefinition(@"RESOURCE_ID",typeof(System.String),14,true,15));
 							ret.Add(@"DAY_OF_WEEK",new FieldObjectDefinition(@"DAY_OF_WEEK",typeof(System.Decimal),13,true,22));
 							ret.Add(@"START_OF_DAY",new FieldObjectDefinition(@"START_OF_DAY",typeof(System.DateTime),6,false,7));
-							ret.Add(@"SHIFT_1",new FieldObjectDefinition(@"SHIFT_1",typeof(System.Decimal),13,false,22));
-							ret.Add(@"SHIFT_2",new FieldObjectDefinition(@"SHIFT_2",typeof(System.Decimal),13,false,22));
-							ret.Add(@"SHIFT_3",new FieldObjectDefinition(@"SHIFT_3",typeof(System.Decimal),13,false,22));
-							ret.Add(@"SHIFT_1_CAPACITY",new FieldObjectDefinition(@"SHIFT_1_CAPACITY",typeof(System.Decimal),13,false,22));
-							ret.Add(@"SHIFT_2_CAPACITY",new FieldObjectDefinition(@"SHIFT_2_CAPACITY",typeof(System.Decimal),13,false,22));
-							ret.Add(@"SHIFT_3_CAPACITY",new FieldObjectDefinition(@"SHIFT_3_CAPACITY",typeof(System.Decimal),13,false,22));
+							AddShiftColumn(@"SHIFT_1");
+							AddShiftColumn(@"SHIFT_2");
+							AddShiftColumn(@"SHIFT_3");
+							AddShiftColumn(@"SHIFT_1_CAPACITY");
+							AddShiftColumn(@"SHIFT_2_CAPACITY");
+							AddShiftColumn(@"SHIFT_3_CAPACITY");
 							ret.Add(@"SITE_ID",new FieldObjectDefinition(@"SITE_ID",typeof(System.String),14,false,15));
 							ret.Add(@"ORIGINAL_START_OF_DAY",new FieldObjectDefinition(@"ORIGINAL_START_OF_DAY",typeof(System.DateTime),6,false,7));
-							ret.Add(@"ORIGINAL_SHIFT_1",new FieldObjectDefinition(@"ORIGINAL_SHIFT_1",typeof(System.Decimal),13,false,22));
-							ret.Add(@"ORIGINAL_SHIFT_2",new FieldObjectDefinition(@"ORIGINAL_SHIFT_2",typeof(System.Decimal),13,false,22));
-							ret.Add(@"ORIGINAL_SHIFT_3",new FieldObjectDefinition(@"ORIGINAL_SHIFT_3",typeof(System.Decimal),13,false,22));
+							AddShiftColumn(@"ORIGINAL_SHIFT_1");
+							AddShiftColumn(@"ORIGINAL_SHIFT_2");
+							AddShiftColumn(@"ORIGINAL_SHIFT_3");
 							// Set only after all fifteen Adds have run, so the outer check stays
 							// true until the list is complete.
 							retInit = true;
